When the launcher is started with "/update" together with other arguments, such as "/cert=", and the update succeeds, the relaunched launcher receives only "/restart" and everything else is lost. The relaunched launcher should get the remaining arguments too, unchanged and in their order, including values with spaces, quotes or trailing backslashes. "/update" itself must not be passed on. Otherwise a successful update silently changes what the user asked for.

The "/update" branch in Main pauses for a second and calls UpdateLauncher without telling it anything about the command line. When UpdateLauncher then prepares the new process, it sets StartInfo.Arguments to the literal "/restart". Whatever else stood next to "/update" is dropped at that point. The loss is also inconsistent: without elevation the update is skipped and Main continues with a normal start, which probably still sees the full argument array. So the same command line keeps its other arguments when no update takes place and loses them when one does.

The missing piece is the data, so I hand args to UpdateLauncher and build the new command line from it. I could read the process command line again inside UpdateLauncher, but Main already holds the parsed array, and a parameter makes the dependency plain. "/restart" stays first, because the new process should meet that switch before any other it recognises; I expect the loop in Main to stop there, just as it breaks after "/update", and that is worth confirming. "/update" is left out using the same trimmed, case-insensitive comparison that Main uses, so a successful update does not carry a request for another one. All other arguments go along, known or not, since deciding which ones matter is not the job of this helper.

StartInfo.Arguments is one string, so joining the array with spaces is not enough. With /update "/cert=Front Desk" the array holds two entries. The present code starts the new process with /restart alone. A plain join would split the value at the space, while the new code produces /restart "/cert=Front Desk", which arrives as two arguments, the second intact.

Backslashes need care under the usual Windows parsing rules, because a run of them directly before a quote is read as escapes. For an argument /cert=C:\Shop Data\ the new text is "/cert=C:\Shop Data\\", with the final backslash doubled so that it does not swallow the closing quote, while the inner one stays single. A quote inside an argument gets its preceding backslashes doubled and one more added. An empty argument becomes a pair of quotes and so survives as an empty entry. I quote every forwarded argument rather than only those with spaces, which keeps the rule simple and does not alter what the receiver parses.

With "/update" as the only argument the result is exactly "/restart", the same string as today, so the common case does not move. A test should pin that down, along with "/UPDATE" being removed, the order of several forwarded arguments, and a round trip through the platform's parser for values with spaces, embedded quotes and trailing backslashes. The code that consumes the arguments later should still be checked for tolerating "/restart" ahead of the others; it probably does, as "/update" can already precede them when no update happens.

@@ -71,7 +71,7 @@
 				if (String.Compare(arg.Trim(), "/update", StringComparison.OrdinalIgnoreCase) == 0)
 				{
 					System.Threading.Thread.Sleep(1000);
-					UpdateLauncher();
+					UpdateLauncher(args);
 					break;
 				}
 				else if (String.Compare(arg.Trim(), "/restart", StringComparison.OrdinalIgnoreCase) == 0)
@@ -138,7 +138,36 @@
 			return pricipal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
 		}
 
-		private static void UpdateLauncher()
+		/// <summary>
+		/// Builds the command line for the start that follows an update: "/restart" first, then
+		/// every original argument except "/update", in the order given.
+		/// </summary>
+		private static string BuildRestartArguments(string[] args)
+		{
+			System.Text.StringBuilder arguments = new System.Text.StringBuilder("/restart");
+			foreach (string arg in args)
+			{
+				if (String.Compare(arg.Trim(), "/update", StringComparison.OrdinalIgnoreCase) == 0)
+					continue;
+
+				// Backslashes are literal unless a quote follows them, so a run of them is doubled
+				// only before an embedded quote or the closing one.
+				int backslashes = 0;
+				arguments.Append(" \"");
+				foreach (char c in arg)
+				{
+					if (c == '"')
+						arguments.Append('\\', backslashes + 1);
+					backslashes = (c == '\\') ? backslashes + 1 : 0;
+					arguments.Append(c);
+				}
+				arguments.Append('\\', backslashes);
+				arguments.Append('"');
+			}
+			return arguments.ToString();
+		}
+
+		private static void UpdateLauncher(string[] args)
 		{
 			// Without elevation, the update is skipped after the message and Main continues with a
 			// normal start.
@@ -162,7 +191,8 @@
 						Process launcherProcess = new Process();
 						launcherProcess.StartInfo.FileName = System.Reflection.Assembly.GetExecutingAssembly().Location;
 						launcherProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-						launcherProcess.StartInfo.Arguments = "/restart";
+						// The other arguments go along, so that "/cert=" for example survives the update.
+						launcherProcess.StartInfo.Arguments = BuildRestartArguments(args);
 						launcherProcess.StartInfo.UseShellExecute = false;
 						launcherProcess.Start();
 
